The property matchup display spreads a monster's arrows into a fan, but each arrow fades before the next appears, so the fan is never seen whole and the player cannot compare party members against one monster. All of a monster's arrows should build up quickly, stay on screen together for a moment, then fade together before the next monster's turn. With several up at once, each multiplier label must stand beside its own character, including those for the monster's advantage, which now sit at the monster. Both timings should be adjustable on the component, and monsters without matchups should still cost no time.

Make counts every arrow a monster will get into len, and the comment above that line says the count exists to spread them evenly around the monster: with len 3 the offsets are -1, 0 and 1, times 0.1. That layout only makes sense if the arrows are seen side by side. The spacing is already prepared for a group, and what is missing is a moment when the group actually exists.

The cause is the tail of each of the two arrow branches. Each one starts the label's coroutine, yields for WaitForSeconds (1f), and then immediately starts fade_to on the arrow it has just spawned. The next arrow is only spawned after that. So one arrow is solid at any time, with at most the fading remains of its predecessor next to it, and the player has to remember the earlier multipliers to compare characters.

Take a monster with three matchups. Today the arrows appear at roughly 0, 1 and 2 seconds, and their fades start at 1, 2 and 3. When the third arrow appears, the first has been fading for a full second. There is no instant at which all three are at full strength, although their offsets are computed for exactly that picture.

The remedy is to separate spawning from fading. Each branch records its arrow in a list that belongs to the current monster and pauses briefly, and the fades move to after the character loop. I keep a short pause between arrows instead of spawning them all in one frame, because the one-by-one appearance tells the player which character is being considered and in what order. That order stays the party order.

With a pause of 0.3 seconds and a hold of 2, the same three arrows appear at 0, 0.3 and 0.6. The last pause ends at 0.9, the hold ends at 2.9, and all three fade from there. They are solid together for about 2.3 seconds. A monster with eight arrows reaches its fade after 4.4 seconds, where today its last fade starts at 8.

The price is paid by small groups. A single arrow now stays solid for 2.3 seconds instead of 1, and the next monster additionally waits for the fade. I accept that, since reading time is the purpose of the display, but the right values are a matter of taste and of party size. That is why the pause and the hold become public fields next to varrow and vtext, with initial values in the script, so that existing prefabs should pick them up without being touched.

Letting the next monster wait for the fade is deliberate. If its first arrows appeared while an entire fan was still fading, two fans would run into the same characters at once, which is the confusion I am trying to remove. All fades of a group start in the same frame with the same coroutine, so yielding on the last one started is enough to wait for all of them. No counter or extra bookkeeping is needed.

Today each branch starts fade_to twice, once with the arrow's transform and once with arrow, which is presumably the PropArrow component on that same object. If so, the second run only repeats the first. The group needs a single fade per recorded transform, so I start exactly one and let the label, which is parented under the arrow, go with it.

Showing the arrows together exposes a problem with the labels that the present pacing hides. The label of a weak arrow is parented to tweak at a local position of (0, 0.2, 1) and text_look only turns it to the camera, so it stays wherever the arrow object stands, which is the monster's end. Several such arrows are only a tenth of a unit apart there. Their labels would lie on top of each other as soon as they share the screen.

I considered stacking those labels in rows above the monster. That would make them readable, but the player still could not tell which number belongs to which character. Standing each label at the character's end solves both at once, because the characters are already apart from each other. The strong arrow does this today, since its end_target is the character, and for the weak arrow the character is start_target.

That makes the two label coroutines collapse into one. text_look2 already pins a label to a target and eases its offset, but it reads the arrow's end point directly. I let the coroutine take the label, a transform and an offset instead. The strong branch passes end_target and end_target_diff, the weak branch passes start_target and start_target_diff. The plain turning version then has no remaining job, and the merged one can carry the simpler name. As StartCoroutine by name accepts one argument, the values still travel in an object array.

For a strong label nothing changes in placement: the target and offset are the same two values it reads today. A weak label with the spawn offset (0, 0.2, 1) now starts at its character's spot with z at 0 and eases toward 1. At a frame time of 0.02 the first step brings it a tenth of the way, to 0.1. When a character has both labels, they share the height, and the sideways offsets in the two diffs probably keep them apart. I still want to look at that in the scene with real text sizes.

The edge case to protect is a monster with no entry at all. Today neither branch runs for it and it takes no time, so a hold placed unconditionally after the loop would insert a blank two seconds. I skip to the next monster when the list is empty. Arrows also live longer than before, so it should be checked that nothing else destroys one during the hold. The header comment needs correcting too, as it describes a fade after each arrow and names both label coroutines.

A play mode test should pin down the grouping: for a monster with three matchups, three arrow objects exist together after the third spawn and still exist just before the hold ends. After the fade all three are gone before any arrow for the next monster appears. A monster without matchups should pass straight to the next one. A last check should place a weak label's position near the character, not the monster, and confirm that changing the two timings on the component changes the pacing.

@@ -3,8 +3,10 @@
  * matchup with it is 2 or 1.5, each labelled with its multiplier, and then removes itself. Start
  * runs Make to completion, waits two seconds and destroys the whole object. For one monster, Make
  * first records each character's strong and weak multipliers, then spawns one arrow per entry,
- * pausing a second after each before fading it out with fade_to. Labels are turned to the camera
- * each frame by text_look or text_look2 until they are destroyed along with their arrow.
+ * pausing arrow_pause seconds after each. All of them stay up for another group_hold seconds and
+ * then fade out together with fade_to; the next monster waits for that fade. Labels stand beside
+ * their character and are turned to the camera each frame by text_look until they are destroyed
+ * along with their arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class PropArrows : MonoBehaviour {
 	public Transform varrow;
 	public Transform vtext;
+	// Seconds between one arrow of a monster and the next.
+	public float arrow_pause = 0.3f;
+	// Seconds the complete group of a monster stays on screen before it fades.
+	public float group_hold = 2f;
 	IEnumerator Start () {
 	
 		// Yielding on the nested coroutine holds Start here until every arrow for every monster
@@ -113,6 +119,10 @@
 			int len = strongs.Count + weaks.Count;
 			ccnt = 0;
 			int acnt = 0;
+			
+			// Every arrow spawned for this monster; they fade as one group after the loop below.
+			List<Transform> shown = new List<Transform> ();
+			
 			foreach (StatusOwner character_owner in Characters.Instance.characters) {
 				
 				Status character_status = character_owner.status;
@@ -168,17 +178,14 @@
 					bias.parent = tstrong;
 					bias.localPosition = new Vector3 (0 ,0.2f,1);
 					
-					// StartCoroutine by name passes only one argument, so the arrow and label are
-					// packed into an array.
-					StartCoroutine ("text_look2", new object[]{arrow, bias});
-					
-					
-					
-					// Arrows appear one at a time, and each fade starts only after this pause.
-					yield return new WaitForSeconds (1f);
-					
-					StartCoroutine ("fade_to", tstrong);
-					StartCoroutine ("fade_to", arrow);
+					// StartCoroutine by name passes only one argument, so the label and the spot it
+					// stands by, here the arrow's end on the character, are packed into an array.
+					StartCoroutine ("text_look", new object[]{bias, arrow.end_target, arrow.end_target_diff});
+					
+					shown.Add (tstrong);
+					
+					// Arrows appear one at a time and stay up until the whole group has been shown.
+					yield return new WaitForSeconds (arrow_pause);
 					
 				}
 				
@@ -215,13 +222,13 @@
 					bias.parent = tweak;
 					bias.localPosition = new Vector3 (0 ,0.2f,1);
 					
-					StartCoroutine ("text_look", bias);
-					
-					
-					yield return new WaitForSeconds (1f);
-					
-					StartCoroutine ("fade_to", tweak);
-					StartCoroutine ("fade_to", arrow);
+					// The label stands by the arrow's start on the character: all weak arrows of a
+					// group end close together at the monster, where their labels would overlap.
+					StartCoroutine ("text_look", new object[]{bias, arrow.start_target, arrow.start_target_diff});
+					
+					shown.Add (tweak);
+					
+					yield return new WaitForSeconds (arrow_pause);
 					
 				}
 				
@@ -229,30 +236,35 @@
 				
 			}
 			
+			// A monster without any matchup takes no time.
+			if (shown.Count == 0) continue;
+			
+			yield return new WaitForSeconds (group_hold);
+			
+			// The fades start in the same frame and last equally long, so waiting for the last one
+			// started waits for the whole group.
+			Coroutine fading = null;
+			foreach (Transform shown_arrow in shown) {
+				
+				fading = StartCoroutine ("fade_to", shown_arrow);
+				
+			}
+			yield return fading;
+			
 		}
 		
 	}
 	/// <summary>
-	/// Ends once the label has been destroyed with its arrow.
+	/// Turns a label to the camera and pins it beside its character, easing its offset from z = 0
+	/// toward the spawned local position at five times the frame time per frame. objs holds the
+	/// label, the transform it stands by and the offset from that transform. Ends once the label
+	/// has been destroyed with its arrow.
 	/// </summary>
-	IEnumerator text_look (Transform bias) {
-		
-		while (true) {
-			
-			if ( ! bias) break;
-			bias.eulerAngles = Camera.main.transform.eulerAngles;
-			yield return 0;
-		}
-		
-	}
-	/// <summary>
-	/// Like text_look, but also pins the label to the arrow's end point, easing its offset from z =
-	/// 0 toward the spawned local position at five times the frame time per frame.
-	/// </summary>
-	IEnumerator text_look2 (object[] objs) {
-		
-		PropArrow arrow = (PropArrow)objs[0];
-		Transform bias = (Transform)objs[1];
+	IEnumerator text_look (object[] objs) {
+		
+		Transform bias = (Transform)objs[0];
+		Transform target = (Transform)objs[1];
+		Vector3 target_diff = (Vector3)objs[2];
 		
 		Vector3 lpos = bias.localPosition;
 		Vector3 spos = lpos;
@@ -265,8 +277,8 @@
 			bias.eulerAngles = Camera.main.transform.eulerAngles;
 			
 			spos = Vector3.Lerp (spos, lpos, Time.deltaTime*5);
-			bias.position = arrow.end_target.position +
-							arrow.end_target_diff +
+			bias.position = target.position +
+							target_diff +
 							spos;
 			
 			yield return 0;
